The versioned-data service contract is one large interface. It mixes creating and reading version definitions, comparing versions, saving and deleting them, fixed-table increments, float-table increments and increment information queries. Code that needs one of these has to accept all of them, and an alternative implementation or test stand-in has to supply every member. Let consumers and implementers depend on just the area they use. IDataMultiVerServices must remain the full contract: existing source that implements or calls it keeps compiling with unchanged signatures. Rebuilding dependent assemblies is acceptable, and so is reflection finding the members on inherited contracts.

IDataMultiVerServices is declared today as a single interface with no base, and everything the module can do with versioned data hangs directly off it. The region markers already admit that several jobs live there: version definitions, differences between versions, fixed-table increments and float-table increments. After the last of those regions come the increment information queries, which have no region at all.

The regions help somebody scrolling through the source, but they mean nothing to the compiler. A class that only wants to insert float-table increments must take a parameter of type IDataMultiVerServices, and its signature then suggests it might also delete versions or compute differences. A reader has to open the body to learn which part is really used.

The cost is higher on the implementing side. Suppose I want a stand-in for code that calls only InsertFloatTableIncrmtDefines. Under the present declaration that class does not compile until it also has CreateDataVersionDirectly, GetFloatDiffFromDataVersions, both IsNewestDataRecord overloads, QueryFixedDataIncrmtDefines and all the rest. With a float-table contract of its own, the same class supplies the float-table members and nothing else.

The need is real on the consuming side too. The portal control that compares field data asks the service for a version definition by its id, which is a plain read. It has no reason to hold a type through which it could also remove version history. I leave that control alone, but afterwards it can be narrowed whenever somebody works on it.

So I split the contract by job and let IDataMultiVerServices inherit the parts. There are six: IDataVersionDefineServices for creating and reading definitions, IDataVersionDiffServices for differences, IDataVersionStoreServices for saving and deleting, IFixedDataIncrmtServices, IFloatDataIncrmtServices and IIncrementInfoServices. The old name keeps its meaning as the whole set and simply declares no members itself.

The one place where the existing grouping does not carry over directly is the version definition region. The difference methods are nested in the middle of it, with creation and reading before them and update, insert, delete and the newest-version checks after them. I could declare one interface in two partial pieces around the differences, or move a long run of methods. I prefer to treat the two halves as separate contracts, because reading a definition and changing the stored ones are different permissions to hand to a caller, and every method then stays where it is.

The other route would be to keep the big interface and declare small ones beside it that repeat the signatures. That would give two declarations of every operation to keep in step, and an object typed as IDataMultiVerServices would not convert to the small types without a cast. Inheritance gives that conversion for free and leaves one declaration per operation. Adding new operations to the interface is not attractive either, since each one would force work on the existing implementation without making anything narrower.

For the existing implementation, nothing in its source has to move. DataMultiVerServices names IDataMultiVerServices in its base list and implements the operations as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. An implementation written in the explicit form, such as bool IDataMultiVerServices.IsNewestDataRecord(int mVersionId), would stop compiling, because the member would then belong to IDataVersionStoreServices. I expect there is none, but a full solution build has to confirm it.

For callers, member lookup on an interface includes its base interfaces. A call such as IsNewestDataRecord(42) on a variable typed IDataMultiVerServices binds to the overload taking an int today, and it binds to that same overload through the inherited contract afterwards. The overload taking a DataVersionDefine sits in the same part, so the two compete exactly as they do now. The arguments, the return type and the method that runs are the same.

Ambiguity is the trap with several base interfaces. If two parts declared an identical signature, a call through IDataMultiVerServices could no longer choose between them. Each operation goes to exactly one part, so that does not arise now, but it could when somebody adds one later. I put that rule in the remarks on IDataMultiVerServices, along with the advice that new operations belong in the narrower contract they concern.

Reflection is where a difference can be observed. Today typeof(IDataMultiVerServices).GetMethod("IsNewestDataRecord", new[] { typeof(int) }) returns a method. Afterwards it returns null, because for an interface type reflection does not report members of base interfaces. Likewise GetMethods() comes back empty while GetInterfaces() returns the six parts. If a container or proxy generator walks this type by hand, it has to follow GetInterfaces() as well; I think that is unlikely, but it still needs checking.

There is also a build consequence. Compiled callers carry references that name the interface declaring the method, so assemblies using this contract should be rebuilt and deployed together with it, not mixed with older binaries. The source needs no adjustment for that. The new interface names must also be free in the CaltaFen.ROL.BLL namespace; they probably are, and a clash would show up at once as a compile error.

The region markers that merely restated what each new interface now says become redundant, so I drop those and keep the marker closing the version lookup group, which still sits inside its contract. The start and end markers have to go in matching pairs, because the outer version definition region currently opens before the creation methods and closes after IsNewestDataRecord. Leaving either end behind would break the build. Each part gets a short summary and remarks saying where its neighbours' work lives, so a reader who lands on one of them can find the right contract.

Since only declarations change, the compiler does most of the checking. A useful test would assign a DataMultiVerServices instance to IDataMultiVerServices and from there to each of the six parts without a cast. A second one could assert by reflection that IDataMultiVerServices declares no methods itself and that no signature occurs in more than one part, which guards the ambiguity rule. A small stub implementing only IFloatDataIncrmtServices would show that the narrower dependency really is enough on its own.

@@ -17,10 +17,31 @@
     /// Service-level contract for versioned data: it creates and reads version definitions,
     /// computes differences between versions and stores fixed- and float-table increments.
     /// </summary>
-    public interface IDataMultiVerServices
-    {
-        #region 版本定义方法
-
+    /// <remarks>
+    /// This contract declares no members of its own; it joins the narrower contracts below.
+    /// Code that needs only one of them should ask for that one.
+    /// A new operation belongs in the narrower contract it concerns. The same signature must not
+    /// be declared in two of them, because a call through this interface would be ambiguous.
+    /// </remarks>
+    public interface IDataMultiVerServices :
+        IDataVersionDefineServices,
+        IDataVersionDiffServices,
+        IDataVersionStoreServices,
+        IFixedDataIncrmtServices,
+        IFloatDataIncrmtServices,
+        IIncrementInfoServices
+    {
+    }
+
+    /// <summary>
+    /// 版本定义方法: creates data version definitions and reads the existing ones.
+    /// </summary>
+    /// <remarks>
+    /// Changing or deleting stored definitions is the job of
+    /// <see cref="IDataVersionStoreServices"/>.
+    /// </remarks>
+    public interface IDataVersionDefineServices
+    {
         /// <summary>
         ///  创建新数据版本定义,并直接保存为产品数据版本
         /// </summary>
@@ -86,9 +107,18 @@
         /// <returns></returns>
         List<DataVersionDefine> GetAllDataVersionDefinesExceptNewest(int taskId, string dataAreaCode, string masterKeys);
         #endregion
-
-        #region 获取全部版本间的差异定义
-
+    }
+
+    /// <summary>
+    /// 获取全部版本间的差异定义: computes the differences between data versions, separately for
+    /// fixed tables and float tables.
+    /// </summary>
+    /// <remarks>
+    /// The increments of one single version are read through
+    /// <see cref="IFixedDataIncrmtServices"/> and <see cref="IFloatDataIncrmtServices"/>.
+    /// </remarks>
+    public interface IDataVersionDiffServices
+    {
         /// <summary>
         /// 获取从当前版本到指定版本的固定表差异定义集合
         /// </summary>
@@ -168,9 +198,18 @@
         /// <param name="mDataVersionDefine"></param>
         /// <returns></returns>
         List<FloatDataIncrmtDefine> GetFloatDiffFromDataVersions(DataVersionDefine mDataVersionDefineOriginal, DataVersionDefine mDataVersionDefine);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Updates, inserts and deletes data version definitions, and tells whether a version is the
+    /// newest one.
+    /// </summary>
+    /// <remarks>
+    /// New definitions are created, and existing ones looked up, through
+    /// <see cref="IDataVersionDefineServices"/>.
+    /// </remarks>
+    public interface IDataVersionStoreServices
+    {
         /// <summary>
         ///  修改数据版本定义
         /// </summary>
@@ -233,10 +272,16 @@
         /// <param name="mVersionId"></param>
         /// <returns></returns>
         bool IsNewestDataRecord(int mVersionId);
-        #endregion
-
-        #region 固定表增量操作方法
-
+    }
+
+    /// <summary>
+    /// 固定表增量操作方法: creates, reads and inserts the increments of fixed tables.
+    /// </summary>
+    /// <remarks>
+    /// Float tables have their own contract, <see cref="IFloatDataIncrmtServices"/>.
+    /// </remarks>
+    public interface IFixedDataIncrmtServices
+    {
         /// <summary>
         /// 创建固定表增量定义
         /// </summary>
@@ -307,10 +352,16 @@
         /// Fixed-table increments of one data version restricted to a single data link id.
         /// </summary>
         List<FixedDataIncrmtDefine> QueryFixedDataIncrmtDefines(int dataVersionId, int dataLinkId);
-        #endregion
-
-        #region 浮动表增量操作方法
-
+    }
+
+    /// <summary>
+    /// 浮动表增量操作方法: creates, reads and inserts the increments of float tables.
+    /// </summary>
+    /// <remarks>
+    /// Fixed tables have their own contract, <see cref="IFixedDataIncrmtServices"/>.
+    /// </remarks>
+    public interface IFloatDataIncrmtServices
+    {
         /// <summary>
         /// 创建浮动表增量定义
         /// </summary>
@@ -364,8 +415,17 @@
         /// <param name="mFloatTableIncrmtDefines"></param>
         /// <returns></returns>
         bool InsertFloatTableIncrmtDefines(IContext rolContext, List<FloatDataIncrmtDefine> mFloatTableIncrmtDefines);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Queries increment information, either for one form or for the master keys as a whole.
+    /// </summary>
+    /// <remarks>
+    /// The exceptions named on the methods are meant to reach the caller, which shows the
+    /// message to the user.
+    /// </remarks>
+    public interface IIncrementInfoServices
+    {
         /// <summary>
         ///  如果返回以下异常，则把该异常再次抛出，让外部调用该方法的地方，向用户提示错误信息，
         ///  DataIncrementInfoException、DataIncrementInfoWarnning、DataIncrementInfoType.BreakVersion。
